The rasterizer tests would still pass if pages came out upside down. The page they draw for image sizes, bitmaps and multi-page TIFF is the same above and below its middle line, and those checks look only at size, pixel format or frame count. We want the suite to fail when a page is flipped vertically, mirrored or turned by 180 degrees. This should hold in every output format the tests name, for each image size kind, for bitmaps drawn directly, and for every frame of a multi-page TIFF. All existing size, pixel format, frame and progress checks must stay.

The weakness starts with the page content itself. Boxes paints a red box and a blue box, and both run from y = 20 to y = 80 on a page that is 100 pt high. That is exactly centred, so turning the page over top to bottom gives the same picture. No pixel sampled from a render of Boxes can tell a correct image from an upside-down one, however carefully the point is chosen.

Several checks do not sample a pixel at all. The image size theory draws Boxes and compares only the size with 100 x 50. The DrawToBitmap theory compares the pixel format and the size 417 x 208. The multi-page TIFF test counts three frames, selects frame index 2 and compares its size with 200 x 100. Each of these is satisfied by an image of the right shape whatever is drawn in it.

Row order is a natural thing to get wrong in a rasterizer. PDF coordinates grow upwards and image rows run downwards, and some image formats, BMP among them, commonly store their rows from the bottom. A mistake in one encoder or in one bitmap path would leave the other outputs correct, so one orientation check in one format is not enough. I want the same question asked of every output the tests can produce.

The remedy is content with no symmetry. I add TopLeftBox, a black box over x 20 to 80 and y 60 to 80 on the same 200 x 100 pt page. Its centre is at PDF point (50, 70), which is 30 pt down from the top. A vertical flip, a horizontal mirror and a half turn each move that centre to a different quarter of the page, and the box is small enough that none of the mirrored boxes overlaps the original one.

Black is deliberate. The list of formats includes grayscale, monochrome and fax-coded TIFF, where red or blue becomes a shade or a dither pattern. Solid black on white paper should survive all of them, lossy JPEG included, so a single pair of thresholds can serve every case. I ask for channels below 60 in the box and above 240 elsewhere, which leaves some room for JPEG without letting a mid gray through.

I could change Boxes instead, for instance by moving one of the boxes up. I leave it alone because other tests probably rely on its coordinates and colours, and a moved box would quietly alter what their sample points mean. A second content string keeps the old page intact and makes the purpose of the new one plain from its name.

That choice has a consequence in DrawPage, which picks the page height by comparing the content with Boxes: 100 pt for Boxes and 32 pt for everything else. TopLeftBox would fall into the second branch, and a box that starts at y = 60 lies wholly above a 32 pt strip, so the render would be blank. The condition therefore has to accept both strings, and the comment above it has to say so. Every other content string still gets the strip. I prefer this to a height parameter, since the strings that need the tall page are two constants and no existing call has to change.

The check itself belongs in one helper, because four tests need it at three different image sizes. It takes its sample points from the image: a quarter and three quarters of the width, three tenths and seven tenths of the height. Those are the box centre and its three mirror positions at any scale. Only the first may be dark and the other three must be white, so a blank page fails, and so does a page that is black all over.

At 72 dpi the image is 200 x 100 and the points are (50, 30), (150, 30), (50, 70) and (150, 70), while the box covers columns 20 to 79 and rows 20 to 39. At 150 dpi the integer arithmetic on 417 x 208 gives 104 and 312 across, 62 and 145 down. The box there spans roughly 42 to 167 across and 42 to 83 down, so the rounding costs nothing and the sample stays well clear of the blended edges.

Take the size theory with a renderer that returns rows in reverse order. Under the present lines a 100 x 50 image passes whichever way up it is. Under the new lines a correct image has the box at columns 10 to 39 and rows 10 to 19, so (25, 15) is black and passes. In the reversed image the box sits in rows 30 to 39, (25, 15) is white, and the assertion fails with the size, the point and the colour in its message.

The same assertion catches a second fault in the percentage case. Suppose the renderer works at 144 dpi and cuts out the first 100 x 50 pixels instead of scaling to 25 percent. The size is still right today. At two pixels per point the box starts at pixel (40, 40), so (25, 15) falls on white paper and the new check rejects the image. I do not claim that it finds every kind of cropping, only that scaling is no longer judged by dimensions alone.

For the TIFF test I write three pages of TopLeftBox and walk through all three frames, checking size and orientation on each. The size check on frame index 2 remains as the last step of that walk, and the first two frames gain the same check. All pages carry the same content, so this does not prove that frames come in page order. It proves that each frame holds a page drawn the right way up. The frame count and the progress list are compared as before.

The new theory runs once per format name, with the names written out as inline data so that a failure report says which format is wrong. It also pins the 72 dpi size of 200 x 100, because the sample points scale with the image and would otherwise accept a picture of some other size. I considered putting a second render into an existing format test, but a separate theory keeps an orientation failure from being confused with one of colour or pixel format.

One assumption should be confirmed on the first run: the bitmap with an alpha channel has to report its unpainted paper as white. If DrawToBitmap left that paper transparent with zero colour channels, the three white points would fail there. I expect opaque white paper, as for a printed page, and if it turned out otherwise the check would have exposed something worth a decision. Nothing in the rasterizer changes, and no public name is touched.

@@ -21,6 +21,11 @@
         // A 200 x 100 pt page: a red box over (20..100, 20..80) and a blue one over (120..180, 20..80).
         const string Boxes = "1 0 0 rg 20 20 80 60 re f 0 0 1 rg 120 20 60 60 re f";
 
+        // A 200 x 100 pt page with one black box over (20..80, 60..80), in the top left quarter.
+        // Boxes looks the same upside down; this page changes under any flip or half turn, and
+        // black on white stays black on white in every colour format.
+        const string TopLeftBox = "0 g 20 60 60 20 re f";
+
         static Bitmap Decode(byte[] data)
         {
             // The MemoryStream is left open because GDI+ needs the source stream alive for as long
@@ -30,9 +35,10 @@
 
         static Bitmap DrawPage(string content, ImageFormat format, ImageSize size)
         {
-            // Boxes gets the 200 x 100 pt page its coordinates assume; every other content string
-            // here is drawn on a 200 x 32 pt strip.
-            using (var pdf = new InputPdf(TestPdf.Build(content, 1, 200, content == Boxes ? 100 : 32), null))
+            // Boxes and TopLeftBox get the 200 x 100 pt page their coordinates assume; every other
+            // content string here is drawn on a 200 x 32 pt strip.
+            int height = content == Boxes || content == TopLeftBox ? 100 : 32;
+            using (var pdf = new InputPdf(TestPdf.Build(content, 1, 200, height), null))
             using (var rasterizer = new PdfRasterizer(pdf))
             {
                 return Decode(rasterizer.Pages[0].Draw(format, size));
@@ -104,6 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a render of TopLeftBox, at any scale, is dark at the centre of the box and
+        /// white at the three points that a vertical flip, a mirroring and a half turn would move
+        /// that centre to.
+        /// </summary>
+        static void AssertBoxIsTopLeft(Bitmap image)
+        {
+            // The box centre is 50 of 200 pt in from the left and 30 of 100 pt down from the top.
+            int left = image.Width / 4, right = image.Width * 3 / 4;
+            int top = image.Height * 3 / 10, bottom = image.Height * 7 / 10;
+            foreach (int y in new[] { top, bottom })
+                foreach (int x in new[] { left, right })
+                {
+                    Color color = image.GetPixel(x, y);
+                    bool matches = x == left && y == top
+                        ? color.R < 60 && color.G < 60 && color.B < 60
+                        : color.R > 240 && color.G > 240 && color.B > 240;
+                    Assert.True(matches, image.Size + " at (" + x + ", " + y + "): " + color);
+                }
+        }
+
+        [Theory]
+        [InlineData("png-rgb")]
+        [InlineData("png-rgba")]
+        [InlineData("png-gray")]
+        [InlineData("png-mono")]
+        [InlineData("png-indexed")]
+        [InlineData("jpeg")]
+        [InlineData("bmp-rgb")]
+        [InlineData("bmp-mono")]
+        [InlineData("gif")]
+        [InlineData("tiff-rgb")]
+        [InlineData("tiff-rgba")]
+        [InlineData("tiff-gray")]
+        [InlineData("tiff-indexed")]
+        [InlineData("tiff-ccitt3")]
+        [InlineData("tiff-ccitt4")]
+        public void Each_format_keeps_the_page_upright_and_unmirrored(string format)
+        {
+            // At 72 dpi the box covers columns 20 to 79 and rows 20 to 39.
+            using (Bitmap image = DrawPage(TopLeftBox, Format(format), ImageSize.Dpi72))
+            {
+                Assert.Equal(new Size(200, 100), image.Size);
+                AssertBoxIsTopLeft(image);
+            }
+        }
+
         [Theory]
         [InlineData("web")]
         [InlineData("windows")]
@@ -229,8 +282,13 @@
             else
                 size = new PercentageImageSize { HorizontalPercentage = 25, VerticalPercentage = 25, HorizontalDpi = 144, VerticalDpi = 144 };
 
-            using (Bitmap image = DrawPage(Boxes, ImageFormat.Png, size))
+            using (Bitmap image = DrawPage(TopLeftBox, ImageFormat.Png, size))
+            {
                 Assert.Equal(new Size(100, 50), image.Size);
+                // The whole page is scaled into those pixels, so the box lies over columns 10 to
+                // 39 and rows 10 to 19.
+                AssertBoxIsTopLeft(image);
+            }
         }
 
         [Theory]
@@ -242,12 +300,14 @@
         {
             // Default Build arguments give one 200 x 100 pt page; at 150 dpi that is 416.67 x
             // 208.33 px, rounded to 417 x 208.
-            using (var pdf = new InputPdf(TestPdf.Build(Boxes), null))
+            using (var pdf = new InputPdf(TestPdf.Build(TopLeftBox), null))
             using (var rasterizer = new PdfRasterizer(pdf))
             using (Bitmap image = rasterizer.Pages[0].DrawToBitmap(colorFormat, ImageSize.Dpi150))
             {
                 Assert.Equal(pixelFormat, image.PixelFormat);
                 Assert.Equal(new Size(417, 208), image.Size);
+                // No encoder is involved here, so the row order of the bitmap itself is checked.
+                AssertBoxIsTopLeft(image);
             }
         }
 
@@ -295,7 +355,7 @@
         public void Multi_page_tiff_has_a_frame_per_page_and_reports_progress()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            File.WriteAllBytes(path, TestPdf.Build(Boxes, 3));
+            File.WriteAllBytes(path, TestPdf.Build(TopLeftBox, 3));
             var progress = new List<int>();
             try
             {
@@ -310,9 +370,13 @@
                 using (Bitmap image = Decode(tiff))
                 {
                     Assert.Equal(3, image.GetFrameCount(FrameDimension.Page));
-                    // Frame index 2 is the third page, 200 x 100 px at 72 dpi.
-                    image.SelectActiveFrame(FrameDimension.Page, 2);
-                    Assert.Equal(new Size(200, 100), image.Size);
+                    // Each frame is one page, 200 x 100 px at 72 dpi, drawn the right way up.
+                    for (int frame = 0; frame < 3; frame++)
+                    {
+                        image.SelectActiveFrame(FrameDimension.Page, frame);
+                        Assert.Equal(new Size(200, 100), image.Size);
+                        AssertBoxIsTopLeft(image);
+                    }
                 }
                 Assert.Equal(new[] { 1, 2, 3 }, progress);
             }
